The Default and ESH button tests each spell out the same study threshold, 135/85 awake and 120/70 asleep, on one long line. Those values should be stated once so the two setups cannot drift apart. What each test covers must stay the same.

Each of the two tests saves the study's current threshold and then assigns a new BPThreshold written out in full. One assignment goes to BrachialDefaultThreshold and the other to BrachialESHThreshold, but the four numbers are identical: 135, 85, 120 and 70. Nothing ties the two initializers together. A reader has to compare two long lines to see that the setups match, and somebody adjusting one can easily miss the other.

I want a small private method, StudyThreshold, next to Values, with each property on its own line, and both assignments calling it. A shared static instance would be shorter, but both tests would then hand the same object to the study helper, and a change made through one property could reach the other test. A method that builds a new object on every call keeps the present behaviour, where each test has its own instance. I also considered pulling the save and restore steps into a helper. The two tests work on different properties, so that would need getter and setter delegates, which is harder to read than what it replaces.

The values that reach the study do not change. Today the Default test assigns an object with AwakeSystolic 135 and AsleepDiastolic 70, and so does the ESH test; with the method, both still receive exactly those numbers. The difference shows when the setup is altered. If someone changes the awake diastolic from 85 to 90 in the Default test now, the ESH test silently stays at 85. With one definition, both move to 90 together.

I leave the expected numbers in the assertions written out by hand. If they were derived from the same method, a wrong figure there could go unnoticed, whereas literal expectations still pin it down. The comments that quote 135/85 and 120/70 remain correct, and so does the one comparing the awake diastolic of 140 with ESH's awake systolic of 135. No new test is needed, since the two existing ones exercise the method directly.

@@ -22,13 +22,25 @@
         private static int[] Values(BBPThresholdsViewModel panel) =>
             new[] { panel.AwakeSysValue, panel.AwakeDiaValue, panel.AsleepSysValue, panel.AsleepDiaValue };
 
+        /// <summary>
+        /// The threshold both tests put on the study helper: 135/85 awake, 120/70 asleep.
+        /// Each call builds a new object, so the tests never share an instance.
+        /// </summary>
+        private static BPThreshold StudyThreshold() => new BPThreshold
+        {
+            AwakeSystolic = 135,
+            AwakeDiastolic = 85,
+            AsleepSystolic = 120,
+            AsleepDiastolic = 70,
+        };
+
         // A panel with no stored threshold starts at 0/0; Default (135/85 awake, 120/70 asleep) sets all four values.
         [Fact]
         public void Default_button_sets_the_diastolic_values_of_a_panel_that_starts_empty()
         {
             var study = ReportDataTests.Study();
             var saved = study.BrachialDefaultThreshold;
-            study.BrachialDefaultThreshold = new BPThreshold { AwakeSystolic = 135, AwakeDiastolic = 85, AsleepSystolic = 120, AsleepDiastolic = 70 };
+            study.BrachialDefaultThreshold = StudyThreshold();
             try
             {
                 // Passing null gives a panel with no stored threshold.
@@ -53,7 +65,7 @@
         {
             var study = ReportDataTests.Study();
             var saved = study.BrachialESHThreshold;
-            study.BrachialESHThreshold = new BPThreshold { AwakeSystolic = 135, AwakeDiastolic = 85, AsleepSystolic = 120, AsleepDiastolic = 70 };
+            study.BrachialESHThreshold = StudyThreshold();
             try
             {
                 // The awake diastolic of 140 is above ESH's awake systolic of 135, so all four
